The map item pickup test only looks at the result once the car is already past the item, so an item collected far too early would still pass. Make it also verify that nothing is collected while the car is still approaching, within the same overall time limit.

The pickup test runs a single loop until the car is 5 units past the item or 600 frames are used up, runs one more frame, and then asks for exactly one event with the right key. Nothing is examined during the approach. An oversized trigger, or a pickup raised as soon as the run begins, gives the same single event in the list. The loop also ends silently when its frames run out, so the test never states that the car really got past the item.

I want to stop the drive once on the way, 10 units short of the item, and require there that no event has arrived and that the item is still active. That means two legs with the same stop condition, so a small helper, DriveTo, fits better than a second copy of the loop. It takes a target z and a frame budget, asserts that the target is reached, and returns the frames left over. Passing that remainder to the second leg keeps the whole drive within 600 frames; giving each leg its own 600 would quietly loosen the limit. Halfway to the item would also work as a stop, but it says less about a trigger that is only somewhat too large.

Take an item at z 80 and a pickup wrongly raised when the car is at z 20. Today the loop carries on to z 85, finds one event and accepts it. With the stop, the car halts at about z 70, the list already holds one event, and the empty check fails. If instead the car touches the item and stalls at z 82, today the loop uses up its frames and the single event still passes; now the second leg fails, because 82 is below 85.

Ten units should be clear of the car's own length, though I infer that from the scale of the test and the vehicle's collider is worth checking. If the item happens to start less than 10 units ahead, the first leg runs no frames, returns the full 600, and the checks simply apply at the starting position. The extra frame after the drive stays, since the event needs it to be handled. Checking the item's active state as well as the list matters for the same reason: a pickup in the very last frame of the approach may not have reached the listener yet.

@@ -29,6 +29,20 @@
             }
             Assert.Equal(Common.InGamePhaseType.InProgress, GameManager.Instance.Phase);
             return GameManager.Instance.PlayerVehicle;
+        }
+
+        /// <summary>
+        /// Runs until the vehicle reaches the given z and returns how many of the frames are left;
+        /// the assertion fails the test if they run out on the way.
+        /// </summary>
+        static int DriveTo(GameRun run, GameObject vehicle, float z, int frames)
+        {
+            for (; frames > 0 && vehicle.transform.position.z < z; --frames)
+            {
+                run.Run(1);
+            }
+            Assert.True(vehicle.transform.position.z >= z);
+            return frames;
         }
 
         [Fact]
@@ -69,12 +83,14 @@
                 Vector3 position = item.transform.position;
                 Assert.True(position.z > vehicle.transform.position.z);
 
-                // Runs until the car is 5 units past the item or 600 frames pass, then one more
-                // frame for the pickup event to be handled.
-                for (int i = 0; i < 10 * 60 && vehicle.transform.position.z < position.z + 5f; ++i)
-                {
-                    run.Run(1);
-                }
+                // Ten units short of the item, nothing is picked up yet.
+                int left = DriveTo(run, vehicle, position.z - 10f, 10 * 60);
+                Assert.Empty(obtained);
+                Assert.True(item.gameObject.activeInHierarchy);
+
+                // On to 5 units past the item within the same 600 frames, then one more frame for
+                // the pickup event to be handled.
+                DriveTo(run, vehicle, position.z + 5f, left);
                 run.Run(1);
                 EvntGameGetMapItem got = Assert.Single(obtained);
                 Assert.Equal("mitm_Health_01", got.Data.Key);
